The failure test only covers a single-use dialog. Nothing checks that a reusable dialog still works after a task fails: the rethrown failure and the aborted state must not carry over into the next task run on the same dialog.

FailureIsRethrown builds its dialog with NewDialog(true), so the dialog is used once. It runs a StepExecutor whose Failure is an InvalidOperationException. It then asserts that the same instance is thrown by Run and kept in ExecutorException, and that the title is AbortedText when the dialog was shown. A dialog built with NewDialog(false) is meant to be reused. ReusedDialogRunsAgainInItsPlace covers reuse only after successful runs. If a failed run left ExecutorException set, or left the dialog in its aborted state, the next Run would report a stale error, and no test would catch it.

I could write a separate test just for this. That would repeat the whole failure setup, though. Instead I widen the existing theory with a second flag, reused. The dialog is built with NewDialog(!reused), so the existing rows keep their single-use dialog. The new rows run the same failing task on a reusable dialog and then run one more task. All assertions about the failure stay where they are, so no existing check is weakened.

The follow-up task is a default StepExecutor: four steps of 100 ms, about 400 ms in total. That is longer than the 100 ms MaximumTimeWithoutDialog that NewDialog sets, so the dialog appears on that run in both cases. For dialogShown false with reused true, the first run has 0 steps, fails before any dialog, and the second run is the first one shown. For dialogShown true with reused true, the dialog goes from AbortedText back to SucceededText. After the second run I expect ExecutorException to be null, the new executor not to have been cancelled, and the title to equal SucceededText. The last two are the same expectations ReusedDialogRunsAgainInItsPlace has for a clean reuse.

With the rows (true, false) and (false, false), the test behaves as it does today. With (true, true), the first Run throws "broken" and ExecutorException is that instance. The second Run then returns normally, and ExecutorException must read null, not the earlier "broken" exception.

@@ -155,11 +155,14 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FailureIsRethrown(bool dialogShown)
-        {
-            ProgressDialog dialog = NewDialog(true);
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void FailureIsRethrown(bool dialogShown, bool reused)
+        {
+            // A reused dialog runs a second, succeeding task after the failure.
+            ProgressDialog dialog = NewDialog(!reused);
             // 0 steps ends before the dialog is due. 3 steps of 100 ms outlasts it.
             StepExecutor executor = new StepExecutor { Steps = dialogShown ? 3 : 0, Failure = new InvalidOperationException("broken") };
 
@@ -170,6 +173,18 @@
             Assert.Same(executor.Failure, dialog.ExecutorException);
             if (dialogShown)
                 Assert.Equal(dialog.AbortedText, dialog.Text);
+
+            if (reused)
+            {
+                // The failure must not stay behind for the next task on the same dialog. The
+                // default task runs 400 ms, so the dialog is shown for it.
+                StepExecutor next = new StepExecutor();
+                dialog.Run(next);
+
+                Assert.Null(dialog.ExecutorException);
+                Assert.False(next.CancelCalled);
+                Assert.Equal(dialog.SucceededText, dialog.Text);
+            }
         }
 
         [Fact]
